The colour picker only lets you enter a colour channel by channel, through three sliders or three number boxes. Anyone copying a colour from elsewhere, usually as a hex code such as #FF8000, has to convert it and type three values by hand. The dialog should also show the colour as a hex code that can be read or pasted, and keep it in step with the sliders and number boxes.

The dialog keeps one SelectedColor. SetColor writes it to the "New" swatch and to every slider and number box except the control that caused the change. It sets `_updating` around that work so the ValueChanged and TextChanged handlers do not feed the change back. Each number box only applies text that `byte.TryParse` accepts, and on LostFocus it resets its text to the current colour. Because of this, a half-typed value never breaks anything. The only way to enter a colour, though, is per channel. Hex notation is the usual way colours are shared, and it has no path in.

I want a hex box that works like the existing number boxes, so the dialog stays consistent. It is a TextBox whose TextChanged handler checks `_updating` first and only applies input it can fully parse. It passes itself as source to SetColor, so its own text is not rewritten while the user types. Its LostFocus calls `SetColor(SelectedColor, null)` to replace any leftover garbage with the canonical form. SetColor then writes `#RRGGBB` into the box whenever the box is not the source. That is one more line inside the block that is already wrapped in `_updating`. I could parse through `ColorConverter` instead. It would accept forms the dialog has no use for, such as named colours and alpha, so the result could differ from what the user meant. A strict six-digit check is simpler and matches how the number boxes reject anything outside 0 to 255.

For parsing I trim whitespace and leading '#' characters. Then I require exactly six characters and use `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture. The channels come from shifts masked with 0xFF, so the byte casts are correct even in a checked build. The box needs a field, `_hexBox`, because SetColor has to reach it. SetColor first runs from the constructor after BuildUI, so the field is already set when it is used. The Enter handler's comment stays true, because valid hex input is applied the moment it is typed.

Here are some cases. Typing "#FF8000" today has nowhere to go. With the hex box, "ff8000" or "#FF8000" sets R=255, G=128, B=0. The three number boxes show 255, 128 and 0, the sliders move, and the box keeps exactly what was typed until focus leaves it. On focus loss it becomes "#FF8000". A partial "#FF80" has four digits and is ignored, and so is "GG0000", which fails to parse. In both cases the colour stays as it was. When the dialog opens with 40, 40, 40, the box shows "#282828". Moving a slider updates the hex text because the slider, not the box, is the source.

A test should open the dialog with known bytes and check the initial hex text. It should set the hex text to a valid six-digit code and check SelectedColor and the number-box texts. It should also set an invalid or short code and check that SelectedColor is unchanged. The output format is uppercase X2, so the test can compare strings exactly. Callers only read SelectedColor after the dialog closes, so they need no changes.

@@ -16,6 +16,7 @@
         private readonly Slider[] _sliders = new Slider[3];
         private readonly TextBox[] _boxes = new TextBox[3];
         private Border _newSwatch;
+        private TextBox _hexBox;
 
         // voorkom lus bij updates
         private bool _updating = false;
@@ -124,6 +125,37 @@
                 root.Children.Add(row);
             }
 
+            // Hex code such as #FF8000, so a copied colour can be pasted in one go
+            var hexRow = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+            hexRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            hexRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            hexRow.Children.Add(new TextBlock { Text = "Hex", Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right });
+            _hexBox = new TextBox
+            {
+                Width = 90,
+                Height = 28,
+                FontSize = 14,
+                Background = new SolidColorBrush(Color.FromRgb(50, 50, 50)),
+                Foreground = Brushes.White,
+                BorderBrush = new SolidColorBrush(Color.FromRgb(80, 80, 80)),
+                BorderThickness = new Thickness(1),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            // Only six hex digits, with or without '#', are applied; anything else is replaced on focus loss.
+            _hexBox.TextChanged += (s, e) =>
+            {
+                string hex = _hexBox.Text.Trim().TrimStart('#');
+                if (!_updating && hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
+                {
+                    SetColor(Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF)), _hexBox);
+                }
+            };
+            _hexBox.LostFocus += (s, e) => SetColor(SelectedColor, null);
+            hexRow.Children.Add(_hexBox);
+            Grid.SetColumn(_hexBox, 1);
+            root.Children.Add(hexRow);
+
             // Onderste knoppenrij
             var buttonsRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
             var cancelButton = CreateButton("Cancel");
@@ -151,6 +183,12 @@
                 if (_sliders[i] != source) _sliders[i].Value = values[i];
                 if (_boxes[i] != source) _boxes[i].Text = values[i].ToString(CultureInfo.InvariantCulture);
             }
+            if (_hexBox != source)
+            {
+                _hexBox.Text = "#" + SelectedColor.R.ToString("X2", CultureInfo.InvariantCulture)
+                    + SelectedColor.G.ToString("X2", CultureInfo.InvariantCulture)
+                    + SelectedColor.B.ToString("X2", CultureInfo.InvariantCulture);
+            }
             _updating = false;
         }
 
